A setting can be created with a restricted set of available versions, but its console commands ignore that restriction. The SET help text offers every member of the enum, SHow prints them all alike, and SET passes any value it can parse on to the setting. An operator therefore cannot tell which values apply.

The SET help should offer only the available values. SHow should say which values are not available, while still marking the current one. SET should refuse an unavailable value, leave the setting unchanged and print the valid choices. Settings created without a restriction must behave exactly as they do now.

The constructor takes an optional `versions` sequence, documented as the available versions for the setting, and its only use there is to hand it to the base constructor. The two console commands are registered in the same constructor, yet nothing they do refers to `versions`. The restriction is known when the commands are created and is then lost to them.

The effect shows in three places. `PrintSelection` loops over `Enum.GetValues(typeof(TEnum))`, so the SET help lists every member. `FindAction` loops over the same full set and distinguishes only the current value. `ShowActivity` calls `SetValue` with whatever `GetEnumValueForArgument` yields, without asking whether that value is available. The base class may well reject or adjust such a value inside `SetValue`, but that has to be checked there. Even if it does, nothing in the command handler tells the operator.

Take an enum with Low = 0, Mid = 1 and High = 2, a setting created with Low and High as its versions, and Low as the current value. Today the help contains "  0 = Low", "  1 = Mid" and "  2 = High". SHow prints "0: Low <-- Current value", "1: Mid" and "2: High". SET with Mid goes straight to `SetValue`. With the change, the help contains only the Low and High lines, and SHow prints "1: Mid (not available)" for the middle entry. SET with Mid prints "Mid is not available for this setting. Available values:" followed by the same two lines as the help, and `SetValue` is not called.

I keep the restriction in this class as a `HashSet<TEnum>` filled from `versions`. The base class probably holds the same information in some form, but I would be guessing at a member name and at its meaning, so a small private copy is the safer choice. A single helper, `IsSelectableValue`, answers the question for all three places, so the help, the listing and the refusal cannot drift apart.

The help and SHow treat unavailable values differently on purpose. The help describes what can be typed, so listing something that will be refused is only misleading. SHow describes the state of the setting, and the current value might lie outside the available set, for instance because it was passed in as the initial value. If SHow dropped unavailable entries, it could print a list with no current value in it. Keeping every entry and adding a suffix avoids that, and one entry can carry both marks, with " (not available)" coming before " <-- Current value".

A missing restriction needs care, because `versions` defaults to null. Null becomes an empty set, and `IsSelectableValue` returns true for everything when the set is empty. An explicitly empty sequence gets the same treatment. The alternative reading, that nothing is available, would leave a SET command that refuses every value, which is of no use to anyone and would break a caller who passes an empty list today. For both cases the help text, the SHow lines and the SET path give what they give now.

Order matters in the constructor. The SET help is built while the command is being registered, and `PrintSelection` now reads instance state, so it can no longer be static and the set must be filled before the `registry` block. I fill it whether or not a registry is given, so that the field is valid in every instance. The base constructor runs earlier and sees an unfilled field, but only the command code reads it, so that does no harm.

Copying the sequence means it is enumerated here after it has been handed to the base constructor. That is fine for arrays, lists and ordinary LINQ queries, though a sequence that can be read only once could come out empty here and leave the commands unrestricted. The copy is also a snapshot, so a list altered later does not affect the commands. That matches the help text, which is likewise built only once.

The refusal sits in `ShowActivity` and not around `SetValue`, because other callers of `SetValue` may depend on how the base class treats such values, and this need concerns only the console. The existing message for a value that fails to parse stays in its own branch, since "not a value" and "not available here" are different mistakes. A number that parses but matches no member is refused when a restriction exists, and goes to `SetValue` as before when there is none.

Tests should pin down the Low, Mid and High example for the help text, the SHow output and a refused SET, checking that the current value stays Low and that `propStoreAvailable` is not raised by the refusal. A second case should use an unavailable initial value and expect both suffixes on its line. A third should create the setting with null and with an empty sequence, and expect all three values in the help, no "(not available)" suffix, and SET with Mid still reaching `SetValue`.

@@ -27,7 +27,8 @@
         /// <param name="value">The value of the parameter.</param>
         /// <param name="registry">If not null, the registry that this will be added to.</param>
         /// <param name="tableToStoreIn">The Storage table to use if off board storage is being used.</param>
-        /// <param name="versions">The available versions for this setting.</param>
+        /// <param name="versions">The available versions for this setting. The console commands offer and
+        /// accept only these. If null or empty, they offer and accept every value.</param>
         public DiskQueue(string name, string[] twoStopLabel, EnumValueEventArgs<TEnum> value, CmdLevel registry = null, SettingsStorageClass tableToStoreIn = 0, IEnumerable<TEnum> versions = null)
             : base(value, versions, false)
         {
@@ -42,11 +43,14 @@
                                                                       default(GenericStorageProjectItemType)),
                          new NoGenericGrouping(this));
 
+            // Must be filled before the commands are registered, as the SET help text depends on it.
+            selectableValues = new HashSet<TEnum>(versions ?? Enumerable.Empty<TEnum>());
+
             if (registry != null)
             {
                 // Command names are the prefix plus the function name. For example, name "Rate"
                 // gives SETRate and SHowRate, so each setting needs its own name. The help text,
-                // which lists every value, is built once here.
+                // which lists the available values, is built once here.
                 registry.AddCmd(new Cmd("SET" + name, "Sets the " + name, ShowActivity,
                         new MandatoryArgument("value", "The new value for this setting:\n" + PrintSelection())));
                 registry.AddCmd(new Cmd("SHow" + name, "Shows the " + name, FindAction));
@@ -65,6 +69,10 @@
         /// </summary>
         private static readonly AssignerRegularity dwellTime = AssignerRegularity.TwoStop | AssignerRegularity.Discrete;
         private static readonly int comparable = 0;
+        /// <summary>
+        /// The values that the console commands offer and accept. Empty if there is no restriction.
+        /// </summary>
+        private readonly HashSet<TEnum> selectableValues;
 
         /// <summary>
         /// Raised whenever the value is applied to the hardware.
@@ -96,12 +104,22 @@
         }
 
         /// <summary>
-        /// Prints the strings associated with each value in TEnum.
+        /// Tells whether the console commands may select the given value.
         /// </summary>
-        private static string PrintSelection()
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is available, or if this setting has no restriction.</returns>
+        private bool IsSelectableValue(TEnum value)
+        {
+            return selectableValues.Count == 0 || selectableValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Prints the strings associated with each available value in TEnum.
+        /// </summary>
+        private string PrintSelection()
         {
             StringBuilder result = new StringBuilder();
-            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(IsSelectableValue))
             {
                 // Uses Convert.ToInt32, so an enum value outside int range throws
                 // OverflowException. For a member Foo = 2 the line reads "  2 = Foo".
@@ -112,7 +130,8 @@
         }
 
         /// <summary>
-        /// Changes the value to the one given (or leaves unchanged if a new one isn't given).
+        /// Changes the value to the one given (or leaves unchanged if a new one isn't given, or
+        /// isn't available for this setting).
         /// </summary>
         /// <param name="args"> Args with new values.</param>
         private void ShowActivity(UserArgumentValues args)
@@ -122,6 +141,14 @@
             // only a message is printed.
             if (args.GetEnumValueForArgument("value", out newValue))
             {
+                if (!IsSelectableValue(newValue))
+                {
+                    // A valid member of TEnum may still be unavailable here, so show the choices.
+                    Console.WriteLine("{0} is not available for this setting. Available values:", newValue);
+                    Console.Write(PrintSelection());
+                    return;
+                }
+
                 // Goes through SetValue, the same path as any other change, so hardware and
                 // storage follow as usual.
                 SetValue(new EnumValueEventArgs<TEnum>(newValue), false);
@@ -133,15 +160,17 @@
         }
 
         /// <summary>
-        /// Lists the possible values, marking the current one.
+        /// Lists the possible values, marking the current one and any that are not available.
         /// </summary>
         private void FindAction(UserArgumentValues args)
         {
             // Uses the same number-and-name layout as the SET help text.
             foreach (var action in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
             {
-                // Marks each entry whose value equals the current one.
-                Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(action), action,
+                // Marks each entry whose value equals the current one. Unavailable values are
+                // listed too, as the current value may be one of them.
+                Console.WriteLine("{0}: {1}{2}{3}", Convert.ToInt32(action), action,
+                    IsSelectableValue(action) ? string.Empty : " (not available)",
                     action.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
             }
         }
